The MainForm tests reach the form's private methods by repeating the same reflection lookup in more than one helper. Saving is also spelled out inline in the display-order test, although opening already has its own helper. Saving should be a single step that follows the same form settings as opening, and private methods should be reached one way, so the next save test stays short and consistent.

Today `Start` calls `typeof(MainForm).GetMethod("runWorkerAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)`. `Open` repeats the same chain for `close`, passing `null` as the arguments. `Field<T>` already puts the field lookup in one place, but methods have no such helper, so each new private method a test needs would copy the chain again. `SaveWritesTheGridInDisplayOrder` has a similar gap. `Open` wraps close, read and wait into one call. Saving instead builds a `CsvFormWriter` from `hasHeader` and `endColumnChar`, calls `SetData(this.Grid)`, then `Start` and `WaitForWorker`, all inside the test body. That is the Save handler's sequence, and any other save test would have to copy it.

I will add a private `Call(string method, params object[] arguments)` next to `Field<T>`'s style of lookup. `Start` becomes a one-line wrapper around it, and `Open` uses `this.Call("close")`. A `Save(string path)` helper placed right after `Open` mirrors it: it takes the form's current header and separator settings, loads the grid and waits for the worker. The test then calls `this.Save(path)` and keeps every assertion exactly as it is. I am keeping `Start`, rather than having callers use `Call` directly, because `ExitDuringAReadWaitsForTheWorker` starts the worker without waiting. A typed wrapper makes the intent plain at those call sites. The comment about `TargetInvocationException` moves into `Call`, because it now applies to every method invoked there and not only to `runWorkerAsync`.

Some argument shapes need checking. `this.Call("close")` passes an empty array rather than `null`. For a parameterless method, `MethodBase.Invoke` accepts both, so close behaves as before. `this.Call("runWorkerAsync", csv)` receives a single `CsvFormBase`, which is not an `object[]`. The compiler therefore wraps it, and Invoke gets `new object[] { csv }`, the same array `Start` built by hand. If a test ever passed a literal `null` as the only argument, params would bind it as a null array. No current call does that, and `Start` always passes a reader or writer.

The `/dev/full` part of the save test stays inline. It uses its own `BackgroundWorker` with `WorkerReportsProgress` set, hard-codes `true` and `','`, and calls `ProcessFile` directly so the `IOException` reaches `Assert.Throws`. Routing it through `Save` would run it on the form's worker and swallow the exception into the completion handler. That would weaken the check.

Take the display-order test as an example. It opens "Name,Age,City\nAna,30,Colón\nLuis,41,David\n" and moves Name to display index 2. Today the inline writer produces three lines starting with "Age,", and the status reads "Wrote 3 rows of file.". `Save(path)` builds the same writer with the same fields and grid and waits the same way, so the file, the status and the title "... - saved.csv" come out the same. Opening people.csv in `OpenFillsTheGrid` still closes first and then reads, so the status stays "Read 4 rows of file.".

@@ -71,11 +71,16 @@
             this.Field<ToolStripMenuItem>(menuItem).PerformClick();
         }
 
+        private void Call(string method, params object[] arguments)
+        {
+            // Looks a private instance method up by name and invokes it on the form. Reflection
+            // wraps any exception the method throws in a TargetInvocationException.
+            typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, arguments);
+        }
+
         private void Start(CsvFormBase csv)
         {
-            // Reflection wraps any exception thrown by runWorkerAsync in a
-            // TargetInvocationException.
-            typeof(MainForm).GetMethod("runWorkerAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, new object[] { csv });
+            this.Call("runWorkerAsync", csv);
         }
 
         /// <summary>
@@ -97,8 +102,18 @@
         {
             // Closes any open table first, then reads with the header and separator settings the
             // form currently holds.
-            typeof(MainForm).GetMethod("close", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, null);
+            this.Call("close");
             this.Start(new CsvFormReader(this.Worker, path, this.Field<bool>("hasHeader"), this.Field<char>("endColumnChar")));
+            this.WaitForWorker();
+        }
+
+        private void Save(string path)
+        {
+            // Writes the grid with the header and separator settings the form currently holds,
+            // as the Save handler does, and waits for the run to finish.
+            CsvFormWriter writer = new CsvFormWriter(this.Worker, path, this.Field<bool>("hasHeader"), this.Field<char>("endColumnChar"));
+            writer.SetData(this.Grid);
+            this.Start(writer);
             this.WaitForWorker();
         }
 
@@ -134,10 +149,7 @@
             this.Grid.ReadOnly = false;
             this.Grid.AllowUserToAddRows = true;
             string path = Path.Combine(this.folder, "saved.csv");
-            CsvFormWriter writer = new CsvFormWriter(this.Worker, path, this.Field<bool>("hasHeader"), this.Field<char>("endColumnChar"));
-            writer.SetData(this.Grid);
-            this.Start(writer);
-            this.WaitForWorker();
+            this.Save(path);
 
             // Mono and .NET move the other columns differently; Age comes first in both.
             string[] lines = File.ReadAllLines(path);
